When the input folder has XML files with the same name in different subfolders, they all write to one output file. The later transform silently overwrites the earlier one, yet both are reported as transformed. The output folder should mirror the input folder's subfolder layout so that every input keeps its own result.

The files come from getAllFilesInFolder, which searches subfolders. The output path is then built from Path.GetFileName(path) alone, so in\sub\a.xml and in\a.xml both become out\a.xml. A comment above that line already admits that such inputs "share one output path". In practice the second transform overwrites the first, while the console still prints "transformed into out\a.xml" for both. The failure count also stays at zero, so the exit code reports success even though one result is gone. Because files in subfolders are listed ahead of the folder's own files, the top-level file is the one that survives. Nothing tells the user that a result was lost.

I want to keep each input's path relative to the input folder and rebuild it under the output folder. I resolve the input folder once, before the loop, into a full path that ends in exactly one separator. Trimming trailing separators before appending one covers arguments such as "in\" and drive roots such as "C:\". Inside the loop I resolve each listed path with Path.GetFullPath, because the listing probably returns paths in the same form as the folder argument, possibly relative to the current directory. If the resolved path starts with the root, the rest of the path is the relative location. Otherwise I fall back to the bare file name, as today. The comparison ignores case, because the tool is a Windows executable and the listing may not match the argument's casing. The nested output directory must exist before TransformXMLFile writes to it, so I call Directory.CreateDirectory on the output path's directory for each non-empty file. The call does nothing when the directory already exists.

For example, with "in style.xsl out" and the files in\sub\a.xml and in\a.xml, today both map to out\a.xml. Afterwards they map to out\sub\a.xml and out\a.xml. A top-level file keeps exactly the same output path as before.

The console line now shows the nested output path. The comment about shared output paths has to be rewritten. A test should check that two same-named files in different subfolders give two distinct outputs. It should also check that a trailing separator on the input folder changes nothing.

@@ -46,6 +46,8 @@
         // With the fourth argument true, files in subfolders are listed as well, ahead of the
         // folder's own files (see the folder listing test).
         Module1.getAllFilesInFolder(args[next], "*.xml", &files, true, true);
+        // Listed files are placed under the output folder by their path relative to this root.
+        string inputRoot = Path.GetFullPath(args[next]).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
         int failures = 0;
         for (int i = 0; i < Module1.F_StrListLen(files); i++)
         {
@@ -57,9 +59,15 @@
                 Console.WriteLine(path + ": empty, skipped");
                 continue;
             }
-            // Only the input's file name is kept, so inputs with the same name in different
-            // subfolders share one output path.
-            string outputPath = Path.Combine(outputFolder, Path.GetFileName(path));
+            // The input's path relative to the input folder is kept, so inputs with the same name in
+            // different subfolders get separate output paths, in subfolders created as needed. A file
+            // listed outside the input folder keeps only its file name.
+            string fullPath = Path.GetFullPath(path);
+            string relativePath = fullPath.StartsWith(inputRoot, StringComparison.OrdinalIgnoreCase)
+                ? fullPath.Substring(inputRoot.Length)
+                : Path.GetFileName(path);
+            string outputPath = Path.Combine(outputFolder, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(outputPath));
             byte* output = Module1.ManagedStringToFmString(outputPath);
             bool transformed = Module1.TransformXMLFile(file, stylesheet, output, parameters) == 1;
             Module1.F_Free(output);
